Several of the world tests can pass even when the zone they test does nothing, because the state they wait for may already hold before the player moves. A freshly added spawner is probably already on. The lamp and the tree are only assumed to start active and visible. The sky check looks at red alone, from an unknown starting colour. Nothing confirms that the focus clears only after the player leaves the zone, that the bell keeps its own audio source, how many posts are built, or that vibration starts off. Each check should fail if its zone or component does nothing.

The tests follow one pattern. They set something up, tap "LeftLeg" to walk the player through zones at z 2, 4, 6 and on, then wait with Until for the state the zone should bring about. An Until returns as soon as its condition holds. If the condition already holds before the player reaches the zone, the wait ends at once and the test proves nothing. The AutoMove test is built around this: it switches the mover off first, and its comment says that only the zone's touch can then turn it on. The gate in the display test does the same, since its collider and renderer are switched off first. Several other checks lack that care.

The clearest case is the visibility test. The spawner is a fresh BuildBackground1 added to a new object and is never switched off. A freshly added component is probably enabled, as the AutoMove test's need to disable its mover suggests. So when the player passes z 3, the check that the spawner is on probably passes whether or not the first VisibilityZone did anything. I switch the spawner off straight after creating it, with a comment saying why. That way only the zone at z 2 can turn it on, and the later wait for it to go off again still tests the zone at z 4. A spawner that starts disabled probably builds nothing until it is enabled. That does not matter here, because this test checks only the enabled flag.

The display test has three weak spots of this kind. First, the sky. Until waits for backgroundColor.r == 1, but the starting colour is whatever the level's camera happens to have. If it already has full red, the wait succeeds at once. Even if it does not, a ChangeSky that set the wrong colour with full red would pass. I set the background to pure blue, (0, 0, 1), before tapping. After the red wait I assert that green and blue are both 0 to three places. Starting from blue, only a change to the target colour (1, 0, 0) gets through. With the old lines, a camera that starts at (1, 1, 1) ends the wait at once. With the new lines the same colour is overwritten to blue, so the wait holds until red is 1, and the checks after it need blue to have dropped to 0.

Second, the lamp and the tree. The comment says the lamp starts active, but nothing checks it. The tree's renderer and collider are assumed to start on, and the test then waits for the renderer to go off and asserts that the collider is off. I assert all three before the tap, so a helper that built them inactive or hidden would make the test fail instead of passing on the first frame. I keep the wording of the lamp comment but point it at the check.

Third, the camera focus. The comment says the focus is set while the player is inside the zone and cleared after the player leaves, but the test only waits for it to become null again. The zone at z 2 is 1 deep, so its far face is at z 2.5. Once the focus clears, I assert that the player's z is past 2.5. This catches a zone that clears the focus on the same touch or on the next frame while the player is still inside. Any player body with some depth is well past 2.5 when it stops overlapping, so the bound is safe.

In the sound test, the second zone gets its own AudioSource with a "bell" clip, and the comment says the final check expects it to keep them. The present check compares only the clip name. A PlaySoundOnTouch that replaced the source with a new one but copied the clip across would pass. I keep a reference to the added source and assert that bell.audio is that same object, along with the existing name check. This needs two separate places: one where the source is created and one where it is checked.

In the stepped-build test, the loop runs over indices 0 to 4 and checks each post's name, x step, scale and material. Nothing checks the list's length. With minBuilds and maxBuilds both 5, a builder that made six or ten posts would still pass, as long as the first five looked right. A builder that made fewer would fail only with an index error instead of a clear count mismatch. I assert that posts.Count is exactly 5 before the loop, with a comment saying why.

The vibration test asserts that shouldVibrate is true at 0.45 s and false at 0.55 s. If the field started true, the first check would say nothing about Vibrate. I assert that it is false before Vibrate is called, so the true reading can only come from the call.

Other approaches were possible, such as rewriting the Until conditions to compare whole states, or moving zones further apart. Pinning the starting state explicitly matches what the file already does for the mover and the gate. It keeps every existing wait and assertion as they are, so no check is loosened and the order of events the tests rely on stays the same. The new checks use only calls the file already makes: Assert.True, Assert.False, Assert.Equal with a precision, Assert.Same, the Get helper, and the Player transform.

@@ -98,13 +98,24 @@
 		VisibilityZone hide = Zone<VisibilityZone>(10);
 		hide.objects = new Transform[]{Scenes.Box("Tree", new Vector3(-10, 1, 0), Vector3.one).transform};
 		hide.colliderToo = true;
+		// Every state the zones change is pinned before the walk, so that none of the waits below
+		// can be met before the player reaches the zone behind it.
+		Camera.main.backgroundColor = new Color(0, 0, 1);
+		Assert.True(enable.target[0].activeInHierarchy);
+		Assert.True(hide.objects[0].renderer.enabled);
+		Assert.True(hide.objects[0].collider.enabled);
 		Tap("LeftLeg");
 		Until(() => Get<Transform>(Cam, "externalFocus") == focus.focus);
 		// The focus is expected to be set while the player is inside the zone and cleared after
-		// the player leaves it.
+		// the player leaves it, which can only be once the player is past the zone's far face at
+		// z 2.5.
 		Until(() => Get<Transform>(Cam, "externalFocus") == null);
+		Assert.True(Player.transform.position.z > 2.5f);
+		// The sky starts blue, so the whole colour must turn to the target, not only its red part.
 		Until(() => Camera.main.backgroundColor.r == 1);
-		// The lamp starts active; after its zone it must be inactive.
+		Assert.Equal(0, Camera.main.backgroundColor.g, 3);
+		Assert.Equal(0, Camera.main.backgroundColor.b, 3);
+		// The lamp starts active, as checked above; after its zone it must be inactive.
 		Until(() => !enable.target[0].activeInHierarchy);
 		Until(() => gate.collider.enabled && gate.renderer.enabled);
 		Until(() => !hide.objects[0].renderer.enabled);
@@ -115,6 +126,9 @@
 	public void AVisibilityZoneTogglesItsSpawnersAndAChildFollowsItsParentsVisibility() {
 		Level();
 		BuildBackground1 spawner = Scenes.Obj("Spawner", null, Vector3.zero).AddComponent<BuildBackground1>();
+		// Starting disabled means that only the first zone can turn the spawner on, so the check
+		// past z 3 shows the zone's work and not the component's default.
+		spawner.enabled = false;
 		VisibilityZone show = Zone<VisibilityZone>(2);
 		show.visible = true;
 		show.spawners = new BuildBackground1[]{spawner};
@@ -151,7 +165,8 @@
 		PlaySoundOnTouch bell = Zone<PlaySoundOnTouch>(8);
 		// This zone gets a source and clip of its own; the check at the end expects it to keep
 		// them.
-		bell.gameObject.AddComponent<AudioSource>().clip = Scenes.Clip("bell", 10);
+		AudioSource bellSource = bell.gameObject.AddComponent<AudioSource>();
+		bellSource.clip = Scenes.Clip("bell", 10);
 		Tap("LeftLeg");
 		Until(() => sound.audio.isPlaying);
 		Assert.Equal(0.6f, sound.audio.volume);
@@ -166,6 +181,9 @@
 		Engine.Run(0.1f);
 		Assert.False(sound.audio.isPlaying);
 		Until(() => bell.audio.isPlaying);
+		// The zone must play through the very source it was given, not a replacement with the
+		// clip copied across.
+		Assert.Same(bellSource, bell.audio);
 		Assert.Equal("bell", bell.audio.clip.name);
 	}
 	
@@ -222,6 +240,9 @@
 		row.buildName = "post";
 		Engine.Frame();
 		List<Transform> posts = Children(row.gameObject);
+		// minBuilds and maxBuilds are both 5, so exactly five posts are built; the loop below
+		// only looks at the first five.
+		Assert.Equal(5, posts.Count);
 		for (int i = 0; i < 5; i++) {
 			Assert.Equal("post_" + i, posts[i].name);
 			// With xStep, five builds over a maximum x of 10 are spaced 2 apart: 0, 2, 4, 6, 8.
@@ -256,6 +277,8 @@
 	[Fact]
 	public void VibrateHoldsForItsDurationThenClears() {
 		Vibration v = Level().AddComponent<Vibration>();
+		// The flag starts clear, so the set flag read below can only come from Vibrate.
+		Assert.False(Get<bool>(v, "shouldVibrate"));
 		v.Vibrate(0.5f);
 		// The flag stays set at 0.45 s and is cleared by 0.55 s, a 0.05 s margin on either side of
 		// the 0.5 s duration.
